The root element of the generated IbsPci2 document always points to one fixed absolute schema path. Anyone who validates the output where that path does not exist, or who needs a document without any schema reference, has to rework the XML afterwards.

Please let the code that creates the root choose the location through a `SchemaLocation` property, including the choice of writing none. A choice made before `Initialize` must survive that call. A value with white space or backslashes should be refused when it is set. Without any choice, the output must stay exactly as it is.

The line that matters is in `WriteXml`. After the `landaliaVersion` attribute is closed, the writer gets a `noNamespaceSchemaLocation` attribute under the `xsi` prefix, and its value is the literal `/Roboter/Config/System/Common/Schemes/ibspci.xsd`. Nothing on the object influences it. The bus name and the version number are properties of the root, but the schema reference is baked into the write call.

That path is absolute and belongs to one particular directory layout. On a machine with that layout a validating reader can follow it. Anywhere else, for example on a workstation where the schema lies next to the document, the hint leads nowhere. The only remedy today is to post-process the XML, which is awkward for a value that the class could simply take as input.

I want a `SchemaLocation` property on the root that starts out with today's path. Nobody who ignores it should notice anything: the same attribute with the same prefix, namespace and value is written at the same point, between `landaliaVersion` and the `Version` content. The literal moves into an internal constant, so a caller that has chosen another location can go back to the standard one without retyping the path.

The next question is when the value is assigned. `Initialize` sets `LandaliaVersion` to 4 and `BusName` to `IBusDrv` unconditionally, so the obvious pattern would be to assign the schema location there as well. I decide against that. Code that creates the root and then passes it on as an `IConfigurationDom` probably has its only convenient chance to configure it before `Initialize` runs, and an assignment there would silently discard the choice. A field initializer gives the standard value from construction onwards, and `Initialize` leaves it alone. Since that differs from the neighbouring assignments, it deserves a short comment right there, otherwise someone will sooner or later "complete" the list.

I also consider splitting the path into a directory and a file name and making only the directory adjustable. It reads nicely for the case of a moved schema folder, but it forces a rule about trailing separators and still gives no way to write no reference. One complete location is simpler and maps directly onto the one attribute it feeds. A separate Boolean for leaving the attribute out would add a second setting that can contradict the first, so null or an empty string means that no schema is named. An empty attribute would not be a useful hint to a reader anyway.

The value needs a little care because of what the attribute means. `noNamespaceSchemaLocation` holds a single URI reference, unlike its sibling `schemaLocation`, which holds pairs separated by white space. Two mistakes are easy to make: passing such a pair, or passing a Windows path with backslashes. Both would be written without complaint and only show up when somebody validates the document. I therefore let the setter throw an `ArgumentException` for a space, tab, carriage return, line feed or backslash. A blank in a real path can still be expressed as `%20`.

I keep that check deliberately narrow. A full test through the `Uri` class is tempting, but its treatment of a path that starts with a slash can depend on the platform, and the standard value is exactly such a path. A short list of forbidden characters behaves the same everywhere and is easy to explain in the property's documentation. It does not prove that the target exists or that every other character is legal, and it should not claim to.

Some values make the difference concrete. With the present line, every document carries `/Roboter/Config/System/Common/Schemes/ibspci.xsd`, whatever the caller wants. With the new property untouched, the result is the same. With `SchemaLocation` set to `ibspci.xsd`, the attribute reads `ibspci.xsd`. With null or an empty string, the start tag ends after `landaliaVersion`. With `C:\Schemes\ibspci.xsd`, the assignment itself throws and the previous location stays in force, because the check comes before the field is written.

Leaving the attribute out has one side effect. The writer declares the `xsi` prefix on `Driver` because of this attribute, so without it that declaration disappears from the root as well. For this element that is what I want, since nothing else written directly on it uses the prefix. The nested content written by `Version` and `DriverInstance` probably does not rely on it either, but that still has to be checked before anyone uses the empty setting with a strict consumer.

The decision whether to write the attribute goes into a small private method, and `WriteXml` calls it where the attribute is written now. That keeps `WriteXml` a plain sequence of header attributes and child elements, and it keeps the position fixed: attributes have to come before the first child, so the call must stay ahead of `Version.WriteXml`. The rest of the writing sequence is not touched.

A test should pin the untouched case first, by comparing the attribute's value with the full standard path as a literal rather than through the constant, so that an accidental change of the constant is caught. Next comes a location set before `Initialize` and still present in the output afterwards, since that is the behaviour most easily broken later. Null and the empty string should both yield a `Driver` element without the attribute. Finally, a value with a space and one with a backslash should each throw, with the property still returning its earlier value.

@@ -14,9 +14,30 @@
 	/// <summary>
 	/// Dok für <see cref="IbsPciRoot" />.
 	/// </summary>
+	/// <remarks>
+	/// The start tag of the written document names the schema that describes it. Which one is
+	/// named, or whether any is named at all, is chosen with <see cref="SchemaLocation" />.
+	/// </remarks>
 	[SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Reviewed.")]
 	internal class IbsPciRoot : IConfigurationDom
 	{
+		/// <summary>
+		/// The location that is written as long as <see cref="SchemaLocation" /> is not set. Assign
+		/// it to return to the standard schema after another one has been chosen.
+		/// </summary>
+		internal const String DefaultSchemaLocation = "/Roboter/Config/System/Common/Schemes/ibspci.xsd";
+
+		/// <summary>
+		/// Characters that are refused in a schema location. The attribute takes a single URI
+		/// reference, not a list separated by white space and not a Windows path.
+		/// </summary>
+		private static readonly Char[] InvalidSchemaLocationChars = { ' ', '\t', '\r', '\n', '\\' };
+
+		/// <summary>
+		/// The value behind <see cref="SchemaLocation" />.
+		/// </summary>
+		private String schemaLocation = DefaultSchemaLocation;
+
 		/// <summary>
 		/// Gibt das <see cref="LandaliaVersion" /> zurück oder legt dieses fest.
 		/// </summary>
@@ -40,6 +61,31 @@
 		/// Gibt das <see cref="DriverInstance" /> zurück oder legt dieses fest.
 		/// </summary>
 		internal IbsPci1.DriverInstance DriverInstance{ get; set; }
+
+		/// <summary>
+		/// Gets or sets the location of the schema that the written document refers to.
+		/// </summary>
+		/// <remarks>
+		/// The value is <see cref="DefaultSchemaLocation" /> until it is set. With null or an empty
+		/// string the document is written without a reference to a schema. The value may be set
+		/// before or after <see cref="Initialize" />, which does not change it.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The value contains white space or a backslash. A blank has to be given as %20.
+		/// </exception>
+		internal String SchemaLocation
+		{
+			get {
+				return this.schemaLocation;
+			}
+			set {
+				if( value != null && value.IndexOfAny( InvalidSchemaLocationChars ) >= 0 ) {
+					throw new ArgumentException( "The schema location must be a single URI reference without white space or backslashes.", "value" );
+				}
+
+				this.schemaLocation = value;
+			}
+		}
 
 		#region IConfigurationDom
 
@@ -69,6 +115,8 @@
 
 			this.LandaliaVersion = 4;
 			this.BusName = "IBusDrv";
+			// SchemaLocation is deliberately not assigned here, so that a location chosen before
+			// this call is kept.
 			// The IbsPci1 DriverInstance is reused, so its content is the same as in the IbsPci1
 			// layout, with the extra Version element before it.
 			this.DriverInstance = new IbsPci1.DriverInstance( context, dtmProxy );
@@ -96,7 +144,7 @@
 			writer.WriteStartAttribute( "landaliaVersion" );
 			writer.WriteValue( this.LandaliaVersion );
 			writer.WriteEndAttribute();
-			writer.WriteAttributeString( "xsi", "noNamespaceSchemaLocation", "http://www.w3.org/2001/XMLSchema-instance", "/Roboter/Config/System/Common/Schemes/ibspci.xsd" );
+			this.WriteSchemaLocation( writer );
 			// Unlike in the Interbus2 root, Version is not checked for null here, so WriteXml must
 			// only be called after Initialize.
 			this.Version.WriteXml(writer);
@@ -105,6 +153,19 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Writes the reference to the schema as an attribute of the current element, or nothing if
+		/// no <see cref="SchemaLocation" /> is wanted.
+		/// </summary>
+		/// <param name="writer">The writer, positioned in the start tag of the root element.</param>
+		private void WriteSchemaLocation( XmlWriter writer ) {
+			if( String.IsNullOrEmpty( this.schemaLocation ) ) {
+				return;
+			}
+
+			writer.WriteAttributeString( "xsi", "noNamespaceSchemaLocation", "http://www.w3.org/2001/XMLSchema-instance", this.schemaLocation );
+		}
 	}
 
 	#endregion
